Filling the view data for a final node asks the entity for its stereotype three times and for its owner twice, and the revision copy repeats the stereotype reads. Creating a final node tests its parent's type and then casts it again, and recognises wrapper parents through a reflection check. This work repeats for every node shown or created, so large state machines pay for it many times over.

Please make reading and creating final nodes do each of these steps only once per node. The view data, the created nodes, the order of the parent checks and the failure on a missing parent must stay as they are.

The copying code runs once per final node, so anything it does twice is multiplied by the number of nodes loaded. For a live entity it reads StereoType to test it for null, reads it again to pass it to EntityService.GetEntityId, and reads it a third time to get its Name. Owner gets the same treatment with two reads. The revision copy has the same three StereoType reads.

These properties are references on persistent entities, so a read is probably more than a field access: it may pass through a proxy or a lazy-loading check. I have not confirmed how the entity layer implements them, and the gain depends on that. Even in the cheapest case the repeated reads buy nothing, because the code plainly means the same object each time.

The remedy there is to hold each reference in a local and use it for the test, the id and the name. Take a live node with a stereotype named "FinalState" and an owner. Under the present lines that is three StereoType reads and two Owner reads, five in all; under the new lines it is one of each, two in all. For a hundred such nodes, five hundred reads become two hundred. The id, the name and the owner id written to the view data are the same.

A node with neither reference costs one read of each property today and still does, and its stereotype and owner fields are left alone as before. The only theoretical difference is a property that returns a different object from one read to the next. Then the present lines could pair the id of one stereotype with the name of another, whereas a local always keeps the pair consistent.

I considered one shared helper for the stereotype part of both copies. It would need a common static type for the StereoType property of PseudoState and that of PseudoStateRevision, and I would have to check that the two agree. A var local in each place avoids that question and adds no extra call on the path I am trying to shorten. I also leave the GetEntityId calls alone: remembering ids between nodes would raise questions about session lifetime that these few lines should not have to answer.

On the creation side, CreateEntity tests the parent with is and then casts to the same interface, so the runtime does the type check twice for a match. The wrapper branch is heavier: it takes the runtime type of the parent, asks typeof(IDomainEntityWrapper).IsAssignableFrom about it, and then casts anyway. An as conversion followed by a null comparison answers the question and supplies the typed reference in one step, with no reflection call.

Order matters here. A parent that is both an IStateMachine and an IElement takes the state-machine branch today and is not added to owned elements, so I keep the conversions in the same sequence and let each match return at once. For a plain IElement parent, the present lines do a failed IStateMachine test, a successful IElement test and an IElement cast; the new lines do two conversions. For a wrapper around a state machine, the outer call does three conversions, and the inner call on the wrapped instance needs just one. Both give the same node with the same link.

I could turn the unwrapping into a loop, but I keep the recursive call. The method is a protected override, and a derived class that overrides it again would today receive the unwrapped instance through that call. Nesting is probably one level deep, so a loop would save almost nothing and would quietly drop that behaviour.

The case that is easy to break is a null parent. At present both is tests are false for null, and parentEntity.GetType() then throws a NullReferenceException. With as alone, null would fall through every branch and come back as a null node, which moves the failure somewhere else. The same applies to a wrapper whose GetInstance returns null. So I throw the NullReferenceException explicitly once no branch has matched and the parent is null. Raising that type by hand is unusual, but ArgumentNullException would change what callers can catch. A non-null parent of an unrelated type still yields null.

Tests should pin the result for each parent kind: a state machine, an element, an object that is both, a wrapper around each, an unrelated object giving null, and a null parent and an empty wrapper both giving NullReferenceException. For the copies, an entity that counts its property reads would show one StereoType read and one Owner read per call, and one StereoType read for a revision. Assertions on id and name, with and without a stereotype, would confirm that the view data does not move.

@@ -25,15 +25,19 @@
             {
                 resultViewData.PseudoStateName = sourceEntity.Name;
 
-                if (sourceEntity.StereoType != null)
+                // This runs for every node loaded, so each reference is read from the entity
+                // only once.
+                var stereoType = sourceEntity.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
-                if (sourceEntity.Owner != null)
+                var owner = sourceEntity.Owner;
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -69,32 +73,42 @@
 
         protected override PseudoState CreateEntity(RiaSession session, object parentEntity)
         {
-            PseudoState result = null;
-            // Checks run in order, so a parent that is both an IStateMachine and an IElement takes
-            // the state-machine branch and is not added to owned elements.
-            if (parentEntity is IStateMachine)
+            // Checks run in order and each match returns, so a parent that is both an IStateMachine
+            // and an IElement takes the state-machine branch and is not added to owned elements.
+            var stateMachine = parentEntity as IStateMachine;
+            if (stateMachine != null)
             {
-                var stateMachine = (IStateMachine)parentEntity;
-                result = new PseudoState
+                return new PseudoState
                 {
                     StateMachine = stateMachine
                 };
             }
-            else if (parentEntity is IElement)
+
+            var element = parentEntity as IElement;
+            if (element != null)
             {
-                var element = (IElement)parentEntity;
-                result = new PseudoState();
+                var result = new PseudoState();
                 // The element, not a StateMachine property, holds the link to the new node.
                 element.AddItemToOwnedElements(result);
+                return result;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            var wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
             {
                 // The wrapper is unwrapped and the method recurses, so the wrapped instance goes
                 // through the same checks. An unmatched instance still yields null.
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return this.CreateEntity(session, wrapper.GetInstance());
             }
 
-            return result;
+            // A missing parent, or a wrapper without an instance, fails here instead of passing
+            // as an unmatched parent.
+            if (parentEntity == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -107,10 +121,12 @@
             {
                 resultViewData.PseudoStateName = sourceEntity.Name;
 
-                if (sourceEntity.StereoType != null)
+                // Read only once, as for the live entity.
+                var stereoType = sourceEntity.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
             }
         }
